Map path XML only takes effect if its "size" section comes before its "pos" sections. When a "pos" section comes first, its cells are dropped without a message, and the map loads with those cells marked not walkable. Cell data should reach the grid wherever the "size" section stands in the document, with later entries for the same cell still winning. Documents that already put "size" first must give the same grid as today. A cell outside the grid should fail the same way in an early section as in a late one.

The parser walks the top-level sections once, in document order. A "size" section allocates the uint grid and fills every cell with DEFAULT_CAN_NOT_WALK. A "pos" section writes type values into single cells, but its branch is guarded by a check that _nodes is not null. If no grid exists yet, the condition is false and the section is passed over. Nothing remembers it, so when the size section turns up later the grid is filled with the constant and the cells are lost.

That is a poor way to treat the input. The order of sibling sections is easy to disturb when a map file is written by hand or exported by a tool, and nothing in the result says that anything went wrong. The grid has the right dimensions and simply holds 99999 where walkable cells belong. The header comment admits that element order matters, but a comment does not help whoever edits the XML.

The effect reaches path finding directly. AStar takes the dimensions from Nodes and copies each cell into a node's Type, so a dropped section probably appears in play as a character that refuses to move, a long way from the real cause. The fix belongs in the parser, where the information is lost, and not in the consumer, which receives a perfectly well-formed array.

Take a document whose first section is a pos with one Item, position "1,2" and type "1", followed by a size section with position "3,4". Under the present lines the pos section meets a null _nodes and is skipped. The size section then allocates a 3 by 4 grid, and Nodes[1, 2] ends up as 99999. Under the new lines the pos section is kept, the grid is allocated and filled, the kept section is applied straight afterwards, and Nodes[1, 2] ends up as 1.

The most obvious alternative is to go over the children twice, first for size and then for pos. It is short, but it changes a case that works in a definite way today. If a document has size, pos and then a second valid size, the second one allocates a fresh grid and the cells written in between are gone. Two passes would apply those cells to the last grid, and could even throw if that grid is smaller. I don't want an ordering fix to alter documents that already start with size.

So I keep the single pass and hold back only the sections that cannot be applied yet. A local list in Parse collects pos sections while _nodes is null. When a size section sets up the grid, the waiting sections are applied in the order they were read. From then on _nodes is not null, so each later pos section is applied at once, exactly as now. A document that begins with a valid size section never puts anything in the list.

Order among pos sections matters because a later entry for the same cell overwrites an earlier one. Suppose one pos section before size gives cell "1,2" type "1" and another after size gives the same cell type "2". The waiting section is applied while the grid is being set up and the later one when the loop reaches it, so the cell holds 2. That is the result document order implies, and walking the list from front to back gives the same rule among several early sections.

The list has to be emptied once it has been applied. Otherwise a second size section would replay the early cells onto the new grid, while cells from pos sections between the two would still be wiped. With the list cleared, every pos section is applied at most once, and a second valid size section starts from a clean grid, as it does today. I keep the list local and pass it along, because it has no meaning once parsing is over.

Two pieces of code need a home of their own. The loop that writes the cells now has two callers, the main loop and the replay, so it moves into a private method with only its local names changed. Allocating, filling and replaying also belong together, because the grid must be completely filled before any waiting cell is written. Putting them in one method makes that order hard to break, and it keeps more nesting out of a branch that is already deeply indented.

A size value with the wrong number of parts, such as "40" alone, still sets up no grid. Pos sections before or after it then go into the waiting list. If a valid size section follows, they are applied to it; if none does, Nodes stays null and the sections are ignored, which is the present outcome. The comment beside the check says later pos sections are ignored, and that is no longer always true, so it has to be reworded along with the header.

There is one consequence I accept on purpose. A coordinate outside the grid in an early pos section is harmless today only because the whole section is skipped. With position "5,0" before a size of "3,4", the present lines never touch the array; the new lines index it and throw IndexOutOfRangeException, just as they do when the section comes after size. Skipping such cells only in early sections would bring back the silent loss this change is meant to remove.

An empty pos section needs more care. SecurityElement can return null for Children when an element has none, and the loop reads Children.Count without a check. Today an empty pos ahead of size is harmless, since the guard on _nodes stops the loop from being reached. If I queued it blindly, the replay would fail on a document that loads now. I therefore queue only sections that have children, which loses nothing, because an empty one has no cells to give. Empty sections after the grid exists take the same path as before.

The public surface stays as it is. Nodes, Areas and MapSize keep their types, and the constructor still takes the XML string and the map id. The handling of the area attribute is separate from this problem and has no reason to change.

Tests should pin the pos-first document above, checking both the written cell and an untouched neighbour that stays at 99999. They should check that pos sections on either side of size resolve the same cell in document order, and that size, pos, size leaves the final grid without the middle cells. A pos, size, size document is worth covering too, since it shows that waiting sections are not replayed. Last, an empty pos ahead of size should still load, and a wrongly formed size followed by pos and then a valid size should give a grid with the cells in place.

@@ -2,9 +2,9 @@
  * Builds a walkability grid from map path XML. A "size" section allocates a uint grid from its
  * first Item's position attribute and fills every cell with the not-walkable constant. It can also
  * read an optional area list into Areas and MapSize. Each "pos" section then writes a type value
- * into individual cells. A pos section is only applied when a size section has already set up the
- * grid earlier in the document, so element order matters. Areas and MapSize stay null unless the
- * area attribute holds at least two entries.
+ * into individual cells. Pos sections that come before the grid exists are kept and applied, in
+ * document order, as soon as a size section sets it up; without a valid size section they are
+ * ignored. Areas and MapSize stay null unless the area attribute holds at least two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,65 @@
             Parse(xmlstr,mapId);
         }
 
+        /// <summary>
+        /// Allocates the grid, fills it with the not-walkable constant and then applies the pos
+        /// sections that were read before the grid existed, in document order.
+        /// </summary>
+        private void SetUpGrid(int width, int length, List<SecurityElement> waitingPos)
+        {
+            _nodes = new uint[width, length];
+            for (int m = 0; m < width; m++)
+            {
+                for (int n = 0; n < length; n++)
+                {
+                    // Every cell starts at DEFAULT_CAN_NOT_WALK (99999) until a pos entry
+                    // overwrites it.
+                    _nodes[m, n] = ConstDefine.AppConst.DEFAULT_CAN_NOT_WALK;
+                }
+            }
+
+            for (int i = 0, imax = waitingPos.Count; i < imax; i++)
+            {
+                ApplyPosSection(waitingPos[i]);
+            }
+            // Each waiting section is applied only once, so a second size section still starts
+            // from a clean grid.
+            waitingPos.Clear();
+        }
+
+        /// <summary>
+        /// Writes the type value of every Item in a pos section into the grid, which must already
+        /// be set up.
+        /// </summary>
+        private void ApplyPosSection(SecurityElement section)
+        {
+            for (int j = 0, jmax = (section.Children.Count); j < jmax; j++)
+            {
+                var subSection = (SecurityElement) section.Children[j];
+                if (subSection.Tag == "Item")
+                {
+                    // Here position is a cell coordinate "x,y" inside the grid; a coordinate
+                    // outside it throws IndexOutOfRangeException.
+                    string position = subSection.Attribute("position").ToString();
+                    string[] positionArray = position.Split(',');
+                    if (positionArray.Length == 2)
+                    {
+                        var x = StringUtil.StringToInt(positionArray[0], string.Empty);
+                        var y = StringUtil.StringToInt(positionArray[1], string.Empty);
+                        // The type attribute is the stored cell value; a later entry for the same
+                        // cell overwrites an earlier one.
+                        var type = StringUtil.StringToUint(subSection.Attribute("type"), string.Empty);
+                        _nodes[x, y] = type;
+                    }
+                }
+            }
+        }
+
         private void Parse(string xmlstr,uint mapId)
         {
             SecurityElement xml = Util.GetXmlByMonoXML(xmlstr);
+            // Pos sections read while there is no grid yet; SetUpGrid applies and clears them.
+            List<SecurityElement> waitingPos = new List<SecurityElement>();
             for (int i = 0, imax = (xml.Children.Count); i < imax; i++)
             {
                 SecurityElement section = (SecurityElement) xml.Children[i];
@@ -112,22 +168,13 @@
                             string size = subSection.Attribute("position").ToString();
                             string[] sizeArray = size.Split(',');
                             // For example, "40,30" allocates a 40 by 30 grid. Any other number of
-                            // parts logs an error and leaves the grid unset, so later pos sections
-                            // are ignored.
+                            // parts logs an error and sets up no grid; while there is none, pos
+                            // sections wait for a later valid size section.
                             if (sizeArray.Length == 2)
                             {
                                 var width = StringUtil.StringToInt(sizeArray[0], string.Empty);
                                 var length = StringUtil.StringToInt(sizeArray[1], string.Empty);              
-                                _nodes = new uint[width, length];
-                                for (int m = 0; m < width; m++)
-                                {
-                                    for (int n = 0; n < length; n++)
-                                    {
-                                        // Every cell starts at DEFAULT_CAN_NOT_WALK (99999) until a pos entry overwrites
-                                        // it.
-                                        _nodes[m, n] = ConstDefine.AppConst.DEFAULT_CAN_NOT_WALK;
-                                    }
-                                }
+                                SetUpGrid(width, length, waitingPos);
                             }
                             else
                             {
@@ -139,27 +186,17 @@
                         }
                     }
                 }
-                else if (section.Tag == "pos" && _nodes != null)
-                {
-                    for (int j = 0, jmax = (section.Children.Count); j < jmax; j++)
-                    {
-                        var subSection = (SecurityElement) section.Children[j];
-                        if (subSection.Tag == "Item")
-                        {
-                            // Here position is a cell coordinate "x,y" inside the grid; a
-                            // coordinate outside it throws IndexOutOfRangeException.
-                            string size = subSection.Attribute("position").ToString();
-                            string[] sizeArray = size.Split(',');
-                            if (sizeArray.Length == 2)
-                            {
-                                var width = StringUtil.StringToInt(sizeArray[0], string.Empty);
-                                var length = StringUtil.StringToInt(sizeArray[1], string.Empty);
-                                // The type attribute is the stored cell value; a later entry for
-                                // the same cell overwrites an earlier one.
-                                var  type= StringUtil.StringToUint(subSection.Attribute("type"), string.Empty);
-                                _nodes[width, length] = type;
-                            } 
-                        }
+                else if (section.Tag == "pos")
+                {
+                    if (_nodes != null)
+                    {
+                        ApplyPosSection(section);
+                    }
+                    else if (section.Children != null)
+                    {
+                        // No grid yet: keep the section until a size section sets one up. An
+                        // empty section has no cells to keep.
+                        waitingPos.Add(section);
                     }
                 }
             }
